The message hub can only add and remove single handlers. There is no way to drop every listener of one event, or to reset the hub when a scene or game session ends. Tests already reach into the private table to clear it. Handlers left by destroyed objects keep firing on later broadcasts, and emptied entries pile up in the table for good. The hub should be able to clear one event type, and to clear everything except events explicitly marked to survive a reset. An event's entry should also disappear once its last handler is removed.

Today the hub is one private dictionary from event type to a list of delegates. AddListener creates a list on first use and appends to it. RemoveListener calls List.Remove on the matching list. Broadcast copies the list through GetListeners and invokes the handlers whose runtime type casts to the Action shape of the call. Nothing else touches the table. Outside the reflection-based clear in tests, the only way a registration ever ends is for the owner to call RemoveListener with an equal delegate.

That works while every owner cleans up after itself. Game objects such as the skills and panels do pair their AddListener calls with RemoveListener calls. Test code takes another route: it reads _dicEventTable by reflection and calls Clear on it, because the hub has no public reset. So there is already a need for a reset, and it is being met by reaching into a private field. Outside tests, a scene change that destroys objects without running their removal code leaves dead handlers in the lists. The next broadcast of that event calls into them.

A second, smaller weakness shows in OnListenerRemoving. Its own comment says an emptied list stays in the table. Take SnowQueenSkill adding Attack for EN_HERO_ATTACK and later removing it. Under the present lines the table still holds EN_HERO_ATTACK mapped to an empty list. A broadcast of that event copies an empty array and does nothing, so behaviour is right, but the entry lives forever. Every event type ever touched accumulates a key, and anything that looks at the table cannot tell "never registered" from "registered and fully removed".

I want three public capabilities and one internal rule. RemoveAllListeners(eventType) drops the whole entry for one event. Cleanup() drops every entry except those for events marked permanent. MarkAsPermanent(eventType) records such an event. The internal rule is that removing the last handler of an event removes its key. I considered a bare Clear that empties the whole table, which is what the test does. But a blanket reset would also wipe listeners that long-lived managers register once at startup, such as a user-info manager broadcasting power changes. Those owners would have to re-register after every reset. A permanent set lets such events opt out while everything scene-bound is swept. A HashSet<Enum> matches the dictionary's own keying by boxed enum, and it needs no new import because System.Collections.Generic is already used.

Cleanup cannot remove keys while it enumerates the dictionary, so it first collects the non-permanent keys into a list and then removes them. Broadcast already works on a copy, so any of these calls made from inside a handler is safe. The running broadcast keeps its array and finishes. Only later broadcasts see the change. The same holds for the new pruning in OnListenerRemoving: a handler that removes itself mid-broadcast may delete the key, and the loop over the copied array is unaffected. If a handler then adds a listener to the same event, OnListenerAdding simply creates a fresh list, as it does for a first registration.

RemoveAllListeners on a permanent event still removes its listeners. The permanent mark only protects against the blanket Cleanup, not against an explicit request for that event, and the mark itself stays so later listeners are protected too. MarkAsPermanent can be called before any listener exists, since it only records the key. Marking the same event twice is harmless because HashSet.Add ignores duplicates. I am not adding a way to unmark; nothing in the program so far suggests it is needed.

Callers keep working unchanged. Every AddListener, RemoveListener and Broadcast overload keeps its signature and effect, the dictionary keeps its name and type, and the reflection-based clear in tests still finds an IDictionary under _dicEventTable. That clear leaves the permanent set alone. This only matters to a test that calls Cleanup after marking something, and such a test would probably want to reset marks through reflection as well.

Worked examples under the new lines. First, SnowQueenSkill adds Attack for EN_HERO_ATTACK and then removes it: the list becomes empty and the key leaves the table, where today it remains with zero items. A following Broadcast(EN_HERO_ATTACK) goes through GetListeners, finds no key, returns an empty array and calls nothing, the same outcome as before. Second, suppose UserInfoEventType.EN_POWER_CHANGE is marked permanent with one handler. UIEventType.EN_UI_REDPOINTS_NEWTIPS has RefreshNewTips registered. After Cleanup(), Broadcast(EN_POWER_CHANGE) still calls its handler, while Broadcast(EN_UI_REDPOINTS_NEWTIPS) calls nothing. Today there is no way to get that second result short of removing RefreshNewTips by hand.

The comments have to follow. The file header describes only add, remove and broadcast, so it gains a sentence on clearing, permanent events and pruning of empty entries. The comment in OnListenerRemoving that says an emptied list stays becomes false and must say the key is dropped. The remark in GetListeners about never-registered events should also cover events whose handlers were all removed or cleared, since both now take that branch.

Tests should pin down four things. After adding and then removing a single handler, the table no longer contains that key; reflection on _dicEventTable can check this. RemoveAllListeners stops every handler of one event, including duplicates added twice, and leaves other events alone. Cleanup keeps handlers of a marked event and drops those of an unmarked one. A handler that calls Cleanup or RemoveAllListeners during a broadcast does not stop the other handlers in that same broadcast, which fixes the copy semantics in place.

@@ -3,6 +3,9 @@
  * parameters. AddListener and RemoveListener edit that list. Broadcast goes over a copy of the
  * list and invokes only the handlers that cast to the Action type matching the broadcast's
  * arguments. Handlers of any other shape are skipped without error.
+ * RemoveAllListeners drops every handler of one event type. Cleanup drops the handlers of every
+ * event type except those marked with MarkAsPermanent, e.g. when a scene or session ends. An event
+ * type whose last handler is removed leaves the table.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,8 @@
 {
     // Key: 事件类型; Value: 监听列表
     private static Dictionary<Enum, List<Delegate>> _dicEventTable = new Dictionary<Enum, List<Delegate>>();
+    // 常驻事件：Cleanup 时保留其监听
+    private static HashSet<Enum> _permanentEvents = new HashSet<Enum>();
 
     public static void AddListener(Action handler, Enum eventType) { OnListenerAdding(eventType, handler); }
     public static void AddListener<T>(Action<T> handler, Enum eventType) { OnListenerAdding(eventType, handler); }
@@ -24,6 +29,39 @@
     public static void RemoveListener<T>(Action<T> handler, Enum eventType) { OnListenerRemoving(eventType, handler); }
     public static void RemoveListener<T1, T2>(Action<T1, T2> handler, Enum eventType) { OnListenerRemoving(eventType, handler); }
     public static void RemoveListener<T1, T2, T3>(Action<T1, T2, T3> handler, Enum eventType) { OnListenerRemoving(eventType, handler); }
+
+    /// <summary>
+    /// 标记常驻事件：Cleanup 不清除它的监听.
+    /// </summary>
+    public static void MarkAsPermanent(Enum eventType)
+    {
+        _permanentEvents.Add(eventType);
+    }
+
+    /// <summary>
+    /// 移除某事件类型的全部监听，常驻事件也一样.
+    /// </summary>
+    public static void RemoveAllListeners(Enum eventType)
+    {
+        _dicEventTable.Remove(eventType);
+    }
+
+    /// <summary>
+    /// 清除所有非常驻事件的监听，例如切换场景时调用.
+    /// </summary>
+    public static void Cleanup()
+    {
+        // 先收集再删除，遍历字典时不能修改它
+        List<Enum> toRemove = new List<Enum>();
+        foreach (KeyValuePair<Enum, List<Delegate>> pair in _dicEventTable)
+        {
+            if (!_permanentEvents.Contains(pair.Key)) toRemove.Add(pair.Key);
+        }
+        foreach (Enum eventType in toRemove)
+        {
+            _dicEventTable.Remove(eventType);
+        }
+    }
 
     public static void Broadcast(Enum eventType)
     {
@@ -84,8 +122,12 @@
         if (_dicEventTable.TryGetValue(eventType, out list))
         {
             // List.Remove drops only the first equal delegate, so a handler added twice needs two
-            // removals. An emptied list stays in the table.
+            // removals. Once the list is empty the event type leaves the table.
             list.Remove(handler);
+            if (list.Count == 0)
+            {
+                _dicEventTable.Remove(eventType);
+            }
         }
     }
 
@@ -97,8 +139,8 @@
         {
             return list.ToArray();
         }
-        // An event that was never registered gives an empty array, so a broadcast for it does
-        // nothing.
+        // An event that was never registered, or whose handlers were all removed or cleared, gives
+        // an empty array, so a broadcast for it does nothing.
         return new Delegate[0];
     }
 }
